The session state that SuspensionManager saves and restores is closed to the rest of the app. The dictionary is private, so the only thing ever written to the session file is the frame's navigation state. A page cannot keep a selection, a draft or a scroll position across a termination.

Pages should be able to store their own values in the session state and read them back after the app is relaunched. Integers and objects come back from the file as JSON types, so a page should get the type it asked for. The saved file format must stay readable as it is today.

SuspensionManager keeps a private `_sessionState` dictionary. SaveAsync writes `GetNavigationState()` into it under `FrameStateKey` and serializes the whole dictionary as JSON into the local folder. RestoreAsync reads that JSON back into a `Dictionary<string, object>` and hands the `FrameStateKey` entry to `SetNavigationState`. The class summary calls this "the session state", but the dictionary is private and no member lets anything else put a value into it. In practice the file only ever holds the frame entry. Navigation parameters survive, but a page's own transient state is lost when the system ends the app.

The simplest opening would be to expose the dictionary itself as a public property. I prefer two small static methods, for two reasons. First, a raw dictionary would let a page write under `FrameStateKey`, and SaveAsync would overwrite that entry silently on the next suspension. Second, a raw dictionary hands back whatever Json.NET produced when it deserialized the file. With `Dictionary<string, object>`, Json.NET turns JSON integers into `long`, floating values into `double`, and objects and arrays into `JObject` and `JArray`. A page that stored an `int` would then get a `long` after a restore and fail on a cast. A typed getter can hide that difference.

So there will be a `SetValue(string key, object value)` that rejects `FrameStateKey` with an `ArgumentException` and otherwise stores the value. There will also be a `TryGetValue<T>(string key, out T value)` that:
- returns false for a missing key or the reserved key;
- returns true with `default(T)` for a stored null;
- casts directly when the stored object already is a `T`, which covers values set in the same session;
- otherwise converts through a `JToken` with `ToObject<T>()`. An existing `JToken` is used as it is; anything else is wrapped with `JToken.FromObject`.

This needs `Newtonsoft.Json.Linq`, which comes from the library the file already imports.

Take a page that calls `SetValue("SelectedIndex", 3)` before suspension. Today there is no way to store this at all. Under the new lines, SaveAsync writes the dictionary as today, so the JSON holds a `SelectedIndex` entry with 3 next to `_Frame`. After relaunch, RestoreAsync deserializes it, the dictionary holds a `long` 3, and `TryGetValue<int>("SelectedIndex", out i)` finds that `long` is not an `int`. It converts through `JToken.FromObject(3L).ToObject<int>()`, giving `i == 3` and true. A custom class stored the same way comes back as a `JObject`, and `ToObject<T>` rebuilds it.

If the stored JSON cannot be converted to the requested type, `ToObject` throws, and I let that propagate rather than hide it. A false return would be indistinguishable from a missing key.

The stored format does not change. The dictionary is serialized with the same plain `JsonConvert.SerializeObject` call and no type-name handling. Page values appear simply as extra keys, and a file holding only `_Frame` still restores exactly as before. The app's launch and suspend code calls RestoreAsync and SaveAsync without arguments, and both keep their signatures and exceptions. A null key falls through to the dictionary and throws `ArgumentNullException`, the same as any dictionary lookup.

The comments need to follow. The class summary should say that pages fill the session state through these methods. The RestoreAsync summary should state what the code already does: on a successful restore `_sessionState` is replaced wholesale, so values set before that are discarded. When the file is missing, `GetFileAsync` throws before the assignment, and earlier values remain.

A test should round-trip an `int`, a string and a small object through SaveAsync and RestoreAsync and read them back with the original types. It should also check:
- `SetValue` with `"_Frame"` throws;
- `TryGetValue` on an absent key returns false;
- a stored null reads back as true with the default value.

@@ -5,12 +5,14 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Quavefen.Common
 {
     /// <summary>
     /// Keeps the session state across a termination: the navigation state of the window's frame
-    /// (its pages, their parameters and the back stack) and the session state are written
+    /// (its pages, their parameters and the back stack) and the session state, which pages fill
+    /// through SetValue and read back through TryGetValue, are written
     /// to a file in the local folder when the app suspends, and read back when it is launched again
     /// after the system ended it.
     /// </summary>
@@ -20,6 +22,49 @@
         private const string FrameStateKey = "_Frame";
 
         private static Dictionary<string, object> _sessionState = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stores a value in the session state under the given key, so that the next SaveAsync writes it
+        /// and RestoreAsync brings it back after a termination. The value must be serializable to JSON.
+        /// </summary>
+        public static void SetValue(string key, object value)
+        {
+            if (key == FrameStateKey)
+            {
+                throw new ArgumentException("The key " + FrameStateKey + " is reserved for the navigation state.", "key");
+            }
+
+            _sessionState[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a value from the session state. Values read back by RestoreAsync come as JSON types
+        /// and are converted to the requested type here. Returns false when the key is not present.
+        /// </summary>
+        public static bool TryGetValue<T>(string key, out T value)
+        {
+            object stored;
+            if (key == FrameStateKey || !_sessionState.TryGetValue(key, out stored))
+            {
+                value = default(T);
+                return false;
+            }
+
+            if (stored == null)
+            {
+                value = default(T);
+            }
+            else if (stored is T)
+            {
+                value = (T)stored;
+            }
+            else
+            {
+                var token = stored as JToken ?? JToken.FromObject(stored);
+                value = token.ToObject<T>();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Saves the navigation state of the window's frame together with the session state.
@@ -46,7 +91,8 @@
         /// <summary>
         /// Reads back what SaveAsync wrote and returns the window's frame to the page it was on,
         /// with its back stack. Without a saved session this throws SuspensionManagerException and
-        /// leaves the frame as it is.
+        /// leaves the frame as it is. Values stored through SetValue before a successful restore are
+        /// replaced by the saved session state.
         /// </summary>
         public static async Task RestoreAsync()
         {
